In the force view, a drawing that comes into view later, without a saved position, always starts on the big circle around the canvas centre, at a spot decided only by its place in the list. If it is linked to a drawing already on the canvas, it may start on the far side and has to be dragged across, shoving settled drawings aside. Such a drawing should start next to the visible drawing it is most strongly linked to, inside the canvas. Saved positions, first-time layouts and unlinked drawings should start where they do today.

When a drawing has no entry in _forceNodes, its starting centre comes from one of two sources. A corner saved in _manualPositions wins, shifted by the radius; otherwise the node goes on the spawn circle at an angle of 2π × index / count. The index says nothing about links, so a drawing whose partner already sits on the right can just as well start on the left. The routes are at hand in this method, but the starting position makes no use of them.

The cost shows up in the spring step. Take the 1108 × 828 canvas, with its centre at (554, 414) and a spawn radius of 281.52. A new drawing at index 8 of 16 starts at (272.48, 414). Suppose its partner rests at (800, 414), both radii are 30 and the route scores 10. The gap is 527.52 against a desired 112, so the raw pull is about 15.8 and is clamped to 7.5. That force acts on both ends, so an unpinned partner is dragged out of its place too, and the newcomer repels whatever it passes on the way.

With the change, the newcomer looks through its routes, strongest first, for one that ends at a node that was there before this call. It then starts at that route's desired length from the partner, in the direction its index already gives. In the same example the angle is π, so it starts at (688, 414), exactly 112 from the partner, and the spring between them begins with practically no pull. The later iterations still run; they only have much less to correct.

I restrict anchors to nodes that existed before the loop starts. If any node placed earlier in the same loop could serve, a first draw would stack linked drawings around index 0 and lose the even spread that the circle gives. With the set of paths taken up front, a first draw finds it empty and every drawing without a saved corner gets the circle. The price is that a new drawing linked only to another new one also starts on the circle, which is what happens now.

I considered starting at the average of all linked partners. That suits a drawing sitting between two others, but for partners on opposite sides it can land in the middle of an unrelated group, and it gives no natural distance to keep. One partner gives a clear distance, namely the one the spring already wants. To keep the two from drifting apart, I move that length into one small method that both the spring and the starting position use. The formula is the same, so radii 30 and 30 with score 10 still give 112, and a score of 24 or more still adds no extra gap.

Several newcomers may share a partner. Because each keeps its own index angle, index 8 and index 12 of 16 around (800, 414) start at (688, 414) and (800, 302), not on one spot. A partner near the border could push the start outside the canvas, so this position goes through ClampNodePosition, which already keeps a full circle within the margins. The circle position is left unclamped, as now. A partner with a non-finite position is passed over in favour of the next route. Its radius may still be the one from the previous call, since a later index refreshes it afterwards; that only makes the start slightly off, and the spring corrects it.

Equal scores need a fixed winner, or the same filter change could give different pictures. I break ties on the route name with the natural comparer. Paths are compared without regard to case. The overview calls EnsureForceNodes with drawings, metrics and routes and then runs 90 layout iterations; that signature stays as it is, so the call needs no attention.

A test should pin down the starting centre before any settling, which probably means calling the position method directly. The cases I want are the 112 gap in the example, the stronger of two partners winning, no result when the only link is to another new drawing, and a non-finite partner being skipped. One more should check that a saved corner still beats a link.

@@ -139,6 +139,9 @@
             // With a 1108 × 828 canvas the spawn circle radius is 828 × 0.34 = 281.52; it never
             // drops below 180.
             var spawnRadius = Math.Max(180, Math.Min(canvasWidth, canvasHeight) * 0.34);
+            // Only nodes that were there before this call can anchor a new one, so a first draw
+            // still spreads every drawing over the spawn circle.
+            var keptPaths = new HashSet<string>(_forceNodes.Keys, StringComparer.OrdinalIgnoreCase);
             var added = false;
 
             for (var index = 0; index < drawings.Count; index++)
@@ -153,14 +156,17 @@
 
                 if (!_forceNodes.TryGetValue(drawing.Path, out var node))
                 {
-                    // New nodes are spread evenly on the spawn circle by index: with 4 drawings,
-                    // index 0 sits right of centre and index 1 a quarter turn on.
+                    // New nodes start beside the kept node they are most strongly linked to. The
+                    // others are spread on the spawn circle by index: with 4 drawings, index 0
+                    // sits right of centre and index 1 a quarter turn on.
                     var angle = Math.PI * 2 * index / count;
                     // A saved position is a top-left corner, so adding the radius turns it into
-                    // the node centre.
+                    // the node centre. It takes precedence over any link.
                     var position = _manualPositions.TryGetValue(drawing.Path, out var saved)
                         ? new Point(saved.X + radius, saved.Y + radius)
-                        : new Point(center.X + Math.Cos(angle) * spawnRadius, center.Y + Math.Sin(angle) * spawnRadius);
+                        : LinkedSpawnPosition(drawing.Path, radius, angle, routes, keptPaths) is Point beside
+                            ? ClampNodePosition(beside, radius, canvasWidth, canvasHeight)
+                            : new Point(center.X + Math.Cos(angle) * spawnRadius, center.Y + Math.Sin(angle) * spawnRadius);
                     node = new ForceNode(drawing.Path, position, radius)
                     {
                         IsPinned = _pinnedPaths.Contains(drawing.Path)
@@ -295,7 +301,7 @@
                     // gap. For radii 30 + 30 and score 10, desired is 60 + 12 + 40 = 112. At a
                     // distance of 212 the pull is 100 × (0.018 + 0.02) = 3.8, within the ±7.5
                     // clamp.
-                    var desired = from.Radius + to.Radius + 12 + MathCompatibility.Clamp(70 - route.Score * 3, 0, 70);
+                    var desired = RouteRestLength(route, from.Radius, to.Radius);
                     var pull = MathCompatibility.Clamp((safeDistance - desired) * (0.018 + Math.Min(route.Score, 20) * 0.002), -7.5, 7.5);
                     var force = delta * pull;
                     forces[from.Path] += force;
@@ -349,6 +355,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Centre for a new node at rest length from the kept node on its highest-scoring route, in
+        /// the direction of angle. Null when no route leads to a kept node.
+        /// </summary>
+        private Point? LinkedSpawnPosition(string path, double radius, double angle, IReadOnlyList<ConnectionRoute> routes, HashSet<string> keptPaths)
+        {
+            foreach (var route in routes.OrderByDescending(r => r.Score).ThenBy(r => r.Route, LocalNaturalStringComparer.Instance))
+            {
+                var startsHere = string.Equals(route.FromPath, path, StringComparison.OrdinalIgnoreCase);
+                if (!startsHere && !string.Equals(route.ToPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var linkedPath = startsHere ? route.ToPath : route.FromPath;
+                if (keptPaths.Contains(linkedPath) && _forceNodes.TryGetValue(linkedPath, out var anchor) && IsFinite(anchor.Position))
+                {
+                    var gap = RouteRestLength(route, anchor.Radius, radius);
+                    return new Point(anchor.Position.X + Math.Cos(angle) * gap, anchor.Position.Y + Math.Sin(angle) * gap);
+                }
+            }
+
+            return null;
+        }
+
+        // Centre-to-centre distance at which a route's spring neither pulls nor pushes.
+        private static double RouteRestLength(ConnectionRoute route, double fromRadius, double toRadius) =>
+            fromRadius + toRadius + 12 + MathCompatibility.Clamp(70 - route.Score * 3, 0, 70);
 
         private static Point ClampNodePosition(Point position, double radius, double width, double height)
         {
